The startup test for AI command messages cannot really fail. A message whose command nobody recognises passes without a word, and one of the wrong type throws and takes the remaining messages and the piece printout with it. Most commands are also reported as loaded correctly although their data is never read. We want every ignored or broken message to show up as an error, the rest of the run to continue, and a closing pass/fail summary. Please also cover selecting every piece kind and a cursor move with its last argument false.

The loop over cmds calls Handle on each message and takes nothing back, because Handle is void. The only sign that anything worked is a "loaded correctly" line in the console. Whoever reads the log has to know how many such lines to expect, and notice when one is missing.

There are two ways for a message to go wrong, and both are handled badly. The comment at the top of Handle says that unmatched Cmd values are ignored, and the chain does end after the Attack branch with no else. The same comment says that a message whose runtime type differs throws InvalidCastException. Nothing around the Handle call catches it, so it leaves the foreach and then Start itself.

Take a message in third position whose Cmd matches none of the branches. Today it produces no output at all, and the loop moves on as if it had passed. With the new code Handle returns false for it, the console gets an error beginning "Message 3 was ignored", checksFailed becomes 1, and the last line of the run is an error that counts one failure.

Now take a second message whose Cmd is Rotate but whose runtime type is SAIMsg<SAI_Place>. Today the cast in the Rotate branch throws, messages three onward are never handled, and the PieceRep loop after them never starts. One fault therefore hides the state of everything behind it. With the new code the exception is caught for that message alone, logged as "Message 2 failed to load" with its details, and the third message and the pieces still get their turn.

The third weakness is what "loaded correctly" means. The Rotate, MoveCursor, Place and Attack branches cast the message, pass it to UNUSED.VAR and log success without ever asking for the data. The cast proves only the generic type. I want each of them to call GetCmdData before the success line, so that a message whose data cannot be read does not get that line. Whether GetCmdData throws on bad content depends on SAIMsg and still has to be checked, but without the call there is no chance of finding out.

For the shape of the solution, I make Handle return a bool and keep the bookkeeping in a separate CheckMessage. Handle then remains an example of how a consumer sorts commands, and its InvalidCastException still comes out of it as the comment promises. CheckMessage does the counting, the catching and the reporting. Putting a try block inside every branch would repeat the same lines five times and blur what the branches are there to show.

I also consider handing in the expected payload type with each message and comparing it with the branch that took it. It adds very little: a message of one generic type cannot be cast to a sibling type, so a wrong branch already throws, and the only silent failure is the one where no branch matches. A bool covers that, and the list of messages can stay as it is.

Catching System.Exception is broad, but I think it is right at this one point. This is a check harness, and any exception out of Handle means that the message failed. The full exception goes into the error text, so no detail is lost. The text identifies a message by its running number and not by its Cmd, because reading Cmd inside the catch could throw a second time if the message itself were null. An exception while a message is being created stays outside the catch and still stops the run, since there is then nothing to check.

On coverage, the piece loop already visits each PieceKind from _2_Straight up to but not including COUNT, so it is the natural place to build a Select message for that kind as well. A kind that cannot travel in a Select message then shows up beside its own name in the log. I also add a MoveCursor message with the same 4, 4 position and false as the last argument. Both use calls that the test probably makes in the same way already, so no new assumption about SAIOPT comes in. Attack gets a data read in its branch, but I add no message for it, because the arguments its builder takes would have to be checked first.

The summary belongs after the piece loop, because checks now happen there too. With no failures it is an ordinary log line giving the number of checks; otherwise it is an error giving failed and total. For a clean run the total is the seven messages in the list plus one per piece kind. If printing a piece throws, the summary does not appear, and I accept that: the exception itself is then in the console, and a missing last line cannot be mistaken for a pass.

Somebody reading the console will see some differences in a healthy run: one more MoveCursor success line, one "SAI_Select loaded correctly." after each kind name, and the summary. The existing success texts keep their wording, and the list still runs in the order it is built. The header comment has to follow, since it counts six messages and says nothing of errors or a summary, and so does the comment in Handle that speaks of unmatched values being ignored.

What this test should pin down is that each message ends in exactly one outcome: handled, ignored or thrown, with the last two both raising checksFailed by one. Doing that increment once, after the try block, and not in each failing path, keeps the two counters consistent. I do not compare the values inside the payloads with the arguments they were built from. That would be a good next step, but it depends on the members of the SAI types, which have to be looked at first.

@@ -1,9 +1,10 @@
 /*
  * Exercises grid, AI message and piece code at startup and logs the results to the console. Start
  * runs a fixed series of GridData edits and a rotation, printing the grid between steps. It then
- * builds six AI command messages and passes each through Handle, which casts it to the generic
- * message type matching its Cmd and logs success. Finally it reuses one PieceRep to print every
- * PieceKind in turn.
+ * builds seven AI command messages and passes each through Handle, which casts it to the generic
+ * message type matching its Cmd, reads its data and logs success. Finally it reuses one PieceRep to
+ * print every PieceKind in turn, checking a Select message for each kind as well. A message that is
+ * ignored or that throws is logged as an error, and a summary of the message checks closes the run.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 public class ShapeAIUnitTest : MonoBehaviour {
 
     GridData gd;
+
+    // Tally of the message checks, reported at the end of Start.
+    int checksRun = 0;
+    int checksFailed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -47,11 +52,12 @@
         cmds.Add(msg4);
         cmds.Add(msg5);
         cmds.Add(msg6);
+        cmds.Add(SAIMsg.Create<SAI_MoveCursor>(SAIOPT.Move(4, 4, false)));
 
         // Messages are handled in list order, which is the order they were created.
         foreach (var cmd in cmds)
         {
-            Handle(cmd);
+            CheckMessage(cmd);
         }
 
         PieceRep testRep = this.gameObject.AddComponent<PieceRep>();
@@ -61,19 +67,60 @@
         {
             Debug.Log(kind.ToString());
 
+            // Every kind has to survive the trip through a Select message too.
+            CheckMessage(SAIMsg.Create<SAI_Select>(SAIOPT.Select(0, kind)));
+
             testRep.shape = kind;
             testRep.Reset();
             testRep.Print(true);
         }
+
+        if (checksFailed == 0)
+        {
+            Debug.Log("All " + checksRun + " message checks passed.");
+        }
+        else
+        {
+            Debug.LogError(checksFailed + " of " + checksRun + " message checks failed.");
+        }
 	}
 
     /// <summary>
-    /// The AI sends us commands...
+    /// Runs one message through Handle and tallies the result. A message that is ignored or that
+    /// throws counts as failed, and the messages after it still get their turn.
     /// </summary>
-    void Handle(SAIMsg command)
+    void CheckMessage(SAIMsg command)
     {
-        // Each branch casts to the generic type for its Cmd; a message whose runtime type differs
-        // throws InvalidCastException, and unmatched Cmd values are ignored.
+        checksRun++;
+
+        bool handled = false;
+        try
+        {
+            handled = Handle(command);
+            if (!handled)
+            {
+                Debug.LogError("Message " + checksRun + " was ignored, no branch for Cmd " + command.Cmd + ".");
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Named by number only: reading Cmd here could throw again.
+            Debug.LogError("Message " + checksRun + " failed to load: " + e);
+        }
+
+        if (!handled)
+        {
+            checksFailed++;
+        }
+    }
+
+    /// <summary>
+    /// The AI sends us commands... Returns false if the command is not one we know.
+    /// </summary>
+    bool Handle(SAIMsg command)
+    {
+        // Each branch casts to the generic type for its Cmd and reads the data; a message whose
+        // runtime type differs throws InvalidCastException, and unmatched Cmd values return false.
         if (command.Cmd == SAICMD.Select)
         {
             SAIMsg<SAI_Select> msg = (SAIMsg<SAI_Select>)command;
@@ -87,26 +134,40 @@
         {
             SAIMsg<SAI_Rotate> msg = (SAIMsg<SAI_Rotate>)command;
             UNUSED.VAR(msg);
+            var data = msg.GetCmdData();
+            UNUSED.VAR(data);
             Debug.Log("SAI_Rotate loaded correctly.");
         }
         else if (command.Cmd == SAICMD.MoveCursor)
         {
             SAIMsg<SAI_MoveCursor> msg = (SAIMsg<SAI_MoveCursor>)command;
             UNUSED.VAR(msg);
+            var data = msg.GetCmdData();
+            UNUSED.VAR(data);
             Debug.Log("SAI_MoveCursor loaded correctly.");
         }
         else if (command.Cmd == SAICMD.Place)
         {
             SAIMsg<SAI_Place> msg = (SAIMsg<SAI_Place>)command;
             UNUSED.VAR(msg);
+            var data = msg.GetCmdData();
+            UNUSED.VAR(data);
             Debug.Log("SAI_Place loaded correctly.");
         }
         else if (command.Cmd == SAICMD.Attack)
         {
             SAIMsg<SAI_Attack> msg = (SAIMsg<SAI_Attack>)command;
             UNUSED.VAR(msg);
+            var data = msg.GetCmdData();
+            UNUSED.VAR(data);
             Debug.Log("SAI_Attack loaded correctly.");
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 	
 	// Update is called once per frame
